The RWPAGEBREAK formula spells out the same text-or-boolean interpretation separately for its direction and position arguments, in nested conditionals that are hard to read and could drift apart. State that rule once, with every argument value still giving the result it gives today.

The direction and position arguments follow one rule. If the value is a string, it is lower-cased and compared with a single keyword, "vertical" or "after"; a match selects that option and any other text selects the opposite one. If it is not a string, ParseBool decides with true as its second argument, and true means Horizontal or Before. Today that rule is written out twice as a conditional inside a conditional. The two copies also list their outcomes in opposite order in the string and boolean branches, so checking that they agree means reading each one backwards once.

I want a single private method that answers one question: does this argument leave the default option in place, or does it pick the other one? It takes the raw argument and the keyword of the other option. Mode and Position then each need one plain conditional. A generic helper that takes both enum values and returns one of them would also work, but it needs four arguments per call and hides which outcome belongs to which answer. Keeping the enum names at the assignments reads better.

The string test has to stay ahead of ParseBool. The text "false" as a direction gives Horizontal now, because it is not "vertical", and it must not start being parsed as a boolean. With the new lines it differs from the keyword, so the answer is true and Mode is still Horizontal. "AFTER" as a position lower-cases to "after", so the answer is false and Position is After, as before. A boolean false for direction goes through ParseBool and presumably comes back false, giving Vertical both ways. A null is not a string, so it still reaches ParseBool with the same fallback. I keep ToLower as it is so that no comparison changes.

The calculation service registers and fetches this formula by its type, and a private method does not affect that. A test should pin both arguments with the keyword in mixed case, some unrelated text, the text "false", and both booleans.

@@ -41,16 +41,12 @@
 
             if (parameters.Count > 1)
             {
-                Mode = parameters[1] is string mode
-                    ? (mode.ToLower() == "vertical" ? RWPageBreakMode.Vertical : RWPageBreakMode.Horizontal)
-                    : (ParseBool(parameters[1], true) ? RWPageBreakMode.Horizontal : RWPageBreakMode.Vertical);
+                Mode = IsDefaultOption(parameters[1], "vertical") ? RWPageBreakMode.Horizontal : RWPageBreakMode.Vertical;
             }
 
             if (parameters.Count > 2)
             {
-                Position = parameters[2] is string position
-                    ? (position.ToLower() == "after" ? RWPageBreakPosition.After : RWPageBreakPosition.Before)
-                    : (ParseBool(parameters[2], true) ? RWPageBreakPosition.Before : RWPageBreakPosition.After);
+                Position = IsDefaultOption(parameters[2], "after") ? RWPageBreakPosition.Before : RWPageBreakPosition.After;
             }
         }
 
@@ -91,5 +87,16 @@
                 SetError(ex);
             }
         }
+
+        /// <summary>
+        /// Text selects the other option only when it matches its keyword (case is ignored),
+        /// any other text keeps the default. Non-text values are read as bool, true => default.
+        /// </summary>
+        private bool IsDefaultOption(object parameter, string otherOptionKeyword)
+        {
+            return parameter is string text
+                ? text.ToLower() != otherOptionKeyword
+                : ParseBool(parameter, true);
+        }
     }
 }
